The numeric entry check for a parameter skips the upper limit whenever the lower limit is not a readable number. A parameter with no usable Min and a Max of 100 therefore accepts 1000. Please have each limit apply whenever it can be read, whatever the state of the other one.

A rejected entry also gives no reason at all, so the user has to guess. A rejection should carry a short message: either that a number is needed, or which limits apply, worded with the parameter's own Min and Max texts. Limits stay inclusive.

The bounds part of Validate treats Min as a gate for everything after it. It tries to parse Min, and if that fails it returns a valid result on the spot, so Max is never looked at. The mirror case behaves differently: when Max does not parse, the lower bound has already been applied. So a parameter limited only from below works, while one limited only from above has no limit at all. Nothing about the two strings justifies that difference; it follows purely from the order of the early returns.

The second gap is in what a rejection says. All three failing paths build the result with false and null, so text that is not a number, a value below Min and a value above Max are indistinguishable to whatever receives the result. ValidationResult has a slot for error content, and in WPF that is what an error template or tooltip normally binds to. The rule knows the limits at the moment it rejects, so it is the natural place to word them.

For the bounds, I parse both strings first and keep one flag for each, hasMin and hasMax. The value is rejected if there is a usable Min and it lies below it, or if there is a usable Max and it lies above it. A smaller fix would be to drop the early return for Min and nest the comparison inside a successful parse, but the message needs to know about both limits anyway. When a value is too low, the helpful answer is the whole permitted range, not just the end that was missed, and with the flags side by side that is easy to produce.

Take Min as an empty string, Max as "100" and an entry of "1000". Today the empty Min fails to parse and the method returns valid straight away. With the new lines hasMin is false, hasMax is true, 1000 is greater than 100, and the result is invalid with the message "Enter a value of at most 100." An entry of "100" for the same parameter is accepted, because the comparison stays strict and equality therefore passes.

Now take Min "0", Max "100" and an entry of "-0.5" in a culture with a decimal point. That is rejected today and is still rejected, but the error content changes from null to "Enter a value from 0 to 100." If Max does not parse, the same entry gives "Enter a value of at least 0." Text such as "abc" fails the very first parse and now comes back with "Enter a number." That first message leaves the limits out, because the parse happens before the view model is consulted and I do not want to reorder the method for it.

The wording goes into a small private method, DescribeLimits, which picks one of three formats from the two flags. It is called only after a bound has been violated, so at least one flag is always true, and the last branch can safely assume Max when Min is not usable. I insert the Min and Max strings as the parameter holds them rather than formatting the parsed doubles. That way the user sees the number exactly as it was configured, with no rounding or altered digits.

Some results should not move. If neither string parses, any number is still accepted, as today. If Min is larger than Max, every ordinary number is still rejected, though the message will then show a range that makes no sense, which at least points at the bad configuration. Parsing keeps the same number styles and the current culture for both limits. Valid results still carry null. I also leave alone how the entry itself is parsed, since the problem here lies in the limits and the missing reason.

There are two visible consequences. Parameters with an unreadable Min and a readable Max start rejecting values that used to pass, which is the point of the work, but it is worth checking that no parameter definition carries a placeholder Max that was harmless only because it was ignored. Also, the error content is now a string instead of null, so it still has to be checked that the views show it sensibly; a template bound to the error content would probably pick it up without further work.

Tests should pin the four combinations of readable and unreadable limits, each with a value below, inside and above, plus values exactly equal to Min and to Max. The case with only Max readable matters most, since that is where the verdict changes. The messages deserve assertions too: one for each of the three limit wordings, one for text that is not a number, and null content for an accepted value. The comment at the top of the file should also state that the bounds are independent, so the next reader does not have to work it out from the conditions.

@@ -1,7 +1,8 @@
 /*
  * Checks a text entry for a wrapped parameter. The text must parse as a number in the current
  * culture, and it is then compared with the parameter's Min and Max strings, both of which are
- * inclusive bounds.
+ * inclusive bounds. Each bound applies on its own, and one that does not parse is left open. A
+ * rejected entry carries a message that says what is expected.
  */
 using Core.Lib.BaseClass;
 
@@ -13,6 +14,11 @@
     public class NumericValueValidationRule : ValidationRule
     {
         #region private members
+
+        private const string NotANumberMessage = "Enter a number.";
+        private const string RangeMessage = "Enter a value from {0} to {1}.";
+        private const string MinOnlyMessage = "Enter a value of at least {0}.";
+        private const string MaxOnlyMessage = "Enter a value of at most {0}.";
 
         private DCTx80_ParameterViewModel viewModel;
         #endregion
@@ -37,38 +43,24 @@
             {
                 // Input that is not a string becomes null through the as cast, and TryParse fails
                 // on it, so such input is rejected here.
-                return new ValidationResult(false, null);
+                return new ValidationResult(false, NotANumberMessage);
             }
 
             if (this.viewModel != null && viewModel.ParameterViewModel != null)
             {
                 double min;
-                // If Min does not parse, the value is accepted at once and Max is never checked.
-                if (!double.TryParse(viewModel.ParameterViewModel.Min, NumberStyles.Any, CultureInfo.CurrentCulture, out min))
+                double max;
+                // A bound that does not parse is left open and does not affect the other one. With an
+                // unparsable Min and max 100, a value of 1000 is rejected.
+                bool hasMin = double.TryParse(viewModel.ParameterViewModel.Min, NumberStyles.Any, CultureInfo.CurrentCulture, out min);
+                bool hasMax = double.TryParse(viewModel.ParameterViewModel.Max, NumberStyles.Any, CultureInfo.CurrentCulture, out max);
+
+                // Equality passes: with min 0, a value of 0 is accepted and -0.5 is rejected.
+                if ((hasMin && doubleValue < min) || (hasMax && doubleValue > max))
                 {
-                    return new ValidationResult(true, null);
+                    return new ValidationResult(false, DescribeLimits(hasMin, hasMax));
                 }
-                // Equality passes: with min 0, a value of 0 is accepted and -0.5 is rejected.
-                if (doubleValue < min)
-                {
-                    return new ValidationResult(false, null);
-                }
-                double max;
-
-                // If Max does not parse, only the lower bound has been enforced. With min 0 and an
-                // unparsable Max, a value of 1000 is accepted.
-                if (!double.TryParse(viewModel.ParameterViewModel.Max, NumberStyles.Any, CultureInfo.CurrentCulture, out max))
-                {
-                    return new ValidationResult(true, null);
-                }
-                if (doubleValue > max)
-                {
-                    return new ValidationResult(false, null);
-                }
-                else
-                {
-                    return new ValidationResult(true, null);
-                }
+                return new ValidationResult(true, null);
             }
             else
             {
@@ -79,5 +71,19 @@
             return new ValidationResult(true, null);
         }
         #endregion
+
+        #region private methods
+        // Words the limits with the parameter's own texts. At least one of the flags must be true.
+        private string DescribeLimits(bool hasMin, bool hasMax)
+        {
+            string min = viewModel.ParameterViewModel.Min;
+            string max = viewModel.ParameterViewModel.Max;
+            if (hasMin && hasMax)
+            {
+                return string.Format(RangeMessage, min, max);
+            }
+            return hasMin ? string.Format(MinOnlyMessage, min) : string.Format(MaxOnlyMessage, max);
+        }
+        #endregion
     }
 }
